The merge module search paths on the Settings dialog are saved in the order they are listed, but that order cannot be changed: the only way to put a folder earlier is to remove paths and add them all again. Adding a folder that is already listed, even with different case or a trailing backslash, creates a second entry. Stored duplicates are shown and saved again. Removing a path leaves nothing selected, so removing several paths in a row is slow.

The dialog should let users move the selected path up and down, and it should never list the same folder twice.

Today the merge module group has a list box and two buttons. Add appends whatever folder the browser returns. Remove deletes the selected row. The list box's SelectedIndexChanged handler switches Remove on or off depending on whether anything is selected. PopulateSettings clears the list and refills it from set.MergeModuleSearchPaths in stored order. SaveSettings clears the stored collection and writes the list items back in display order. The comment there says so outright: the list is the source of truth, kept in display order, duplicates included.

That design means display order matters, because it becomes the stored order. Yet the dialog gives no way to change it. Putting a folder in front of another means removing everything after it and browsing to each folder again. The missing piece is Move Up and Move Down buttons that work on the selected row.

The duplicate behaviour is stated openly in the Add handler's comment: no duplicate check, so the same path can be listed twice. Windows folder names are case-insensitive, and the browser may return a path that differs from a stored one only in case, or a typed path may carry a trailing backslash. All such variants name the same folder. Listing one twice does nothing useful, and it makes reordering confusing because one copy moves while the other stays.

For duplicates I want one comparison used everywhere. It trims the path, drops trailing backslashes or slashes, and compares the rest with a case-insensitive string.Compare. A private lookup returns the index of a matching list entry, or -1. This can stay purely textual. Resolving paths against the file system would hit the disk for every comparison, and it would behave oddly for folders that no longer exist, which users may still want to keep.

Preventing new duplicates in Add is not enough, because existing saved settings may already contain them. So PopulateSettings skips a stored path when an equal one is already listed, which keeps the first occurrence. Since SaveSettings writes the list back verbatim, the next OK stores the cleaned list with no extra logic in SaveSettings. Its comment about keeping duplicates becomes false, so I rewrite it to say that the list holds none.

Here is an example. Suppose the stored paths are "C:\MM" and "c:\mm\". Today both rows appear and both are written back on OK. With the new lines, only "C:\MM" appears, because "c:\mm\" normalises to "c:\mm", which matches ignoring case. After OK the stored collection holds that one entry. Cancel leaves the stored collection untouched as before, because SaveSettings only runs for DialogResult.OK.

When Add meets a folder that is already listed, I select the existing row and tell the user with Msg.Notify, the same call the reset link already uses, with Application.ProductName as the caption. Failing silently would look as if Add had done nothing. A new folder is appended as today, and it is also selected, so it can be moved straight away. Before the browser opens, I seed SelectedPath with the selected row when there is one. This is a small convenience for picking a neighbouring folder, and it has no effect when nothing is selected.

Enabling the buttons now depends on more than "is anything selected". Remove needs a selection. Move Up needs an index above 0. Move Down needs an index below Count - 1. I put this logic in one helper, and the selection-changed handler just calls it. SelectedIndexChanged does not fire when only the item count changes, for example when a row is appended while the selection stays put. So the helper is also called directly after Add, Remove and a move, and at the end of filling the list in PopulateSettings. That last call matters because PopulateSettings runs again after a plugin reset and clears the list. Whether Items.Clear raises the selection event there is probably not something to rely on.

Remove changes so it keeps a selection. Today removing the selected row probably leaves the list with no selection, which disables Remove until the user clicks again. The new Remove_Click stores the index, removes the row, then selects the row that moved into that slot, or the new last row if the last one was removed. When the list becomes empty, Count - 1 is -1, which is a valid "no selection" value for SelectedIndex. Take the list A, B, C with C selected. Today Remove leaves A, B and probably no selection. With the new lines it leaves A, B with B selected: Remove on, Move Up on, Move Down off.

Both move buttons call one method with an offset of -1 or +1. The method checks the bounds itself and does nothing if the target is outside the list, even though the buttons' enabled state should already prevent that. It removes the item and inserts it at the target inside BeginUpdate and EndUpdate to avoid flicker, then selects the moved row. With A, B, C and B selected, Move Up gives B, A, C with B at index 0, so Move Up turns off and Move Down stays on.

The designer section needs two XPButton fields, their construction, their addition to ctlGrpMergemodpaths.Controls, and property blocks. The group box is 408 wide, and Add and Remove sit at x 200 and 304 on row 80, each 96 wide. That leaves room on the left for two 88-wide buttons at x 8 and x 100, which end at 188. They are anchored Bottom|Left, the mirror of Add and Remove, which are anchored Bottom|Right, so the row still fits when the dialog is resized. They start disabled, like Remove does. Tab indexes 3 and 4 follow the existing 0 to 2 in the group. For mnemonics, "Move &Up" and "Move Do&wn" avoid the letters already taken on this page. I leave out images, because there are no resource entries for them and XPButton works without one.

Nothing outside this group changes. SaveSettings still writes the list in display order. PopulateSettings still clears the list first. MainForm still creates the dialog and sets MainForm before showing it, so the public surface stays as it is.

Tests, or a manual check, should pin down several things. Duplicate stored paths that differ only in case or a trailing backslash collapse to the first one on load. Adding an already-listed folder selects it and adds no row. The move buttons are disabled at the ends of the list and when nothing is selected. A move followed by OK stores the new order. Removing the last row selects the new last row, and removing the only row leaves the list empty with all three buttons disabled.

@@ -25,6 +25,8 @@
 		private ListBox ctlLBMergemodpaths;
 		private NETXP.Controls.XPButton ctlBtnAdd;
 		private NETXP.Controls.XPButton ctlBtnRemove;
+		private NETXP.Controls.XPButton ctlBtnMoveUp;
+		private NETXP.Controls.XPButton ctlBtnMoveDown;
 		private Panel ctlPnlSkinnedTP1;
 		private NETXP.Controls.XPGroupBox ctlGrpMergemodpaths;
 		private Panel ctlPnlSkinnedTP2;
@@ -126,6 +128,8 @@
 			this.ctlChkCleardocs = new NETXP.Controls.XPCheckBox();
 			this.ctlGrpMergemodpaths = new NETXP.Controls.XPGroupBox();
 			this.ctlBtnRemove = new NETXP.Controls.XPButton();
+			this.ctlBtnMoveUp = new NETXP.Controls.XPButton();
+			this.ctlBtnMoveDown = new NETXP.Controls.XPButton();
 			this.ctlLBMergemodpaths = new System.Windows.Forms.ListBox();
 			this.ctlBtnAdd = new NETXP.Controls.XPButton();
 			this.ctlTPMSI = new System.Windows.Forms.TabPage();
@@ -448,6 +452,8 @@
 			this.ctlGrpMergemodpaths.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.ctlGrpMergemodpaths.BackColor = System.Drawing.Color.Transparent;
+			this.ctlGrpMergemodpaths.Controls.Add(this.ctlBtnMoveDown);
+			this.ctlGrpMergemodpaths.Controls.Add(this.ctlBtnMoveUp);
 			this.ctlGrpMergemodpaths.Controls.Add(this.ctlBtnRemove);
 			this.ctlGrpMergemodpaths.Controls.Add(this.ctlLBMergemodpaths);
 			this.ctlGrpMergemodpaths.Controls.Add(this.ctlBtnAdd);
@@ -470,6 +476,30 @@
 			this.ctlBtnRemove.TabIndex = 2;
 			this.ctlBtnRemove.Text = "&Remove";
 			this.ctlBtnRemove.Click += new System.EventHandler(this.ctlBtnRemove_Click);
+			// 
+			// ctlBtnMoveUp
+			// 
+			this.ctlBtnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ctlBtnMoveUp.Enabled = false;
+			this.ctlBtnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.ctlBtnMoveUp.Location = new System.Drawing.Point(8, 80);
+			this.ctlBtnMoveUp.Name = "ctlBtnMoveUp";
+			this.ctlBtnMoveUp.Size = new System.Drawing.Size(88, 23);
+			this.ctlBtnMoveUp.TabIndex = 3;
+			this.ctlBtnMoveUp.Text = "Move &Up";
+			this.ctlBtnMoveUp.Click += new System.EventHandler(this.ctlBtnMoveUp_Click);
+			// 
+			// ctlBtnMoveDown
+			// 
+			this.ctlBtnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ctlBtnMoveDown.Enabled = false;
+			this.ctlBtnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.ctlBtnMoveDown.Location = new System.Drawing.Point(100, 80);
+			this.ctlBtnMoveDown.Name = "ctlBtnMoveDown";
+			this.ctlBtnMoveDown.Size = new System.Drawing.Size(88, 23);
+			this.ctlBtnMoveDown.TabIndex = 4;
+			this.ctlBtnMoveDown.Text = "Move Do&wn";
+			this.ctlBtnMoveDown.Click += new System.EventHandler(this.ctlBtnMoveDown_Click);
 			// 
 			// ctlLBMergemodpaths
 			// 
@@ -662,8 +692,12 @@
 			// Cleared first because this method also runs after a reset, which would otherwise
 			// append the paths a second time.
 			ctlLBMergemodpaths.Items.Clear();
+			// A stored path naming a folder that is already listed is skipped, so older settings
+			// that hold duplicates are cleaned up the next time OK saves the list.
 			foreach(string path in set.MergeModuleSearchPaths)
-				ctlLBMergemodpaths.Items.Add(path);
+				if(FindMergemodPath(path) < 0)
+					ctlLBMergemodpaths.Items.Add(path);
+			UpdateMergemodButtons();
 		
 			// htPlugins is keyed by list box index, so both collections are cleared together to
 			// keep the keys matching the items.
@@ -674,6 +708,26 @@
 			AddPlugins(System.Windows.Forms.Application.StartupPath + @"\Plugins\Add-Ins");
 			AddPlugins(System.Windows.Forms.Application.StartupPath + @"\Plugins\Formats");
 			AddPlugins(System.Windows.Forms.Application.StartupPath + @"\Plugins\Tree");
+		}
+
+		/// <summary>
+		/// Returns the list index of a merge module path that names the same folder as the given
+		/// one, or -1. Paths compare without case and without trailing slashes.
+		/// </summary>
+		private int FindMergemodPath(string path)
+		{
+			string wanted = NormalizeMergemodPath(path);
+			for(int i = 0; i < ctlLBMergemodpaths.Items.Count; i++)
+			{
+				if(string.Compare(NormalizeMergemodPath(ctlLBMergemodpaths.Items[i].ToString()), wanted, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private string NormalizeMergemodPath(string path)
+		{
+			return path.Trim().TrimEnd('\\', '/');
 		}
 
 		private void AddPlugins(string path)
@@ -751,7 +805,8 @@
 			}
 			
 			// The list box is the full source of truth: the stored list is replaced in display
-			// order, keeping any duplicates.
+			// order. It holds no duplicates, since neither loading nor Add lets a second copy of a
+			// folder in.
 			set.MergeModuleSearchPaths.Clear();
 			foreach(object val in ctlLBMergemodpaths.Items)
 				set.MergeModuleSearchPaths.Add(val.ToString());
@@ -837,28 +892,91 @@
 
 		private void ctlBtnAdd_Click(object sender, System.EventArgs e)
 		{
-			// The chosen folder is appended without a duplicate check, so the same path can be
-			// listed twice.
-			if(this.cmpBrowseMergemod.ShowDialog(this) == DialogResult.OK)
-				this.ctlLBMergemodpaths.Items.Add(this.cmpBrowseMergemod.SelectedPath);		
-		}
-
-		/// <summary>
-		/// Also runs when Remove deletes the selected item and the selection changes, so the button
-		/// follows whatever selection remains.
-		/// </summary>
+			// Browsing starts from the selected path, if any, so neighbouring folders are quick to
+			// reach.
+			if(ctlLBMergemodpaths.SelectedIndex >= 0)
+				this.cmpBrowseMergemod.SelectedPath = ctlLBMergemodpaths.SelectedItem.ToString();
+
+			if(this.cmpBrowseMergemod.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			// A folder that is already listed is selected instead of being listed a second time.
+			int existing = FindMergemodPath(this.cmpBrowseMergemod.SelectedPath);
+			if(existing >= 0)
+			{
+				ctlLBMergemodpaths.SelectedIndex = existing;
+				UpdateMergemodButtons();
+				Msg.Notify(this, System.Windows.Forms.Application.ProductName, "The selected folder is already in the merge module search paths.");
+				return;
+			}
+
+			// The new path is selected so it can be moved into place straight away.
+			ctlLBMergemodpaths.SelectedIndex = ctlLBMergemodpaths.Items.Add(this.cmpBrowseMergemod.SelectedPath);
+			UpdateMergemodButtons();
+		}
+
 		private void ctlLBMergemodpaths_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(ctlLBMergemodpaths.SelectedIndex >= 0)
-				this.ctlBtnRemove.Enabled = true;
+			UpdateMergemodButtons();
+		}
+
+		/// <summary>
+		/// Enables Remove for any selection, Move Up unless the first path is selected and Move
+		/// Down unless the last one is. It is also called after every change to the list, because
+		/// a changed item count alone raises no selection event.
+		/// </summary>
+		private void UpdateMergemodButtons()
+		{
+			int index = ctlLBMergemodpaths.SelectedIndex;
+			this.ctlBtnRemove.Enabled = index >= 0;
+			this.ctlBtnMoveUp.Enabled = index > 0;
+			this.ctlBtnMoveDown.Enabled = index >= 0 && index < ctlLBMergemodpaths.Items.Count - 1;
+		}
+
+		private void ctlBtnRemove_Click(object sender, System.EventArgs e)
+		{
+			// Remove is enabled only while an item is selected, so the index is never -1 here.
+			int index = ctlLBMergemodpaths.SelectedIndex;
+			ctlLBMergemodpaths.Items.RemoveAt(index);
+
+			// The path that took the removed one's place is selected, or the new last path when
+			// the last one went, so several paths can be removed in a row. An empty list leaves
+			// the selection at -1.
+			if(index < ctlLBMergemodpaths.Items.Count)
+				ctlLBMergemodpaths.SelectedIndex = index;
 			else
-				this.ctlBtnRemove.Enabled = false;
-		}
-
-		private void ctlBtnRemove_Click(object sender, System.EventArgs e)
-		{
-			// Remove is enabled only while an item is selected, so the index is never -1 here.
-			ctlLBMergemodpaths.Items.RemoveAt(ctlLBMergemodpaths.SelectedIndex);
+				ctlLBMergemodpaths.SelectedIndex = ctlLBMergemodpaths.Items.Count - 1;
+			UpdateMergemodButtons();
+		}
+
+		private void ctlBtnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveMergemodPath(-1);
+		}
+
+		private void ctlBtnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveMergemodPath(1);
+		}
+
+		/// <summary>
+		/// Moves the selected path by offset places and keeps it selected. Paths are saved in list
+		/// order, so the order shown is the order stored.
+		/// </summary>
+		private void MoveMergemodPath(int offset)
+		{
+			int index = ctlLBMergemodpaths.SelectedIndex;
+			int target = index + offset;
+			if(index < 0 || target < 0 || target >= ctlLBMergemodpaths.Items.Count)
+				return;
+
+			object item = ctlLBMergemodpaths.Items[index];
+			ctlLBMergemodpaths.BeginUpdate();
+			ctlLBMergemodpaths.Items.RemoveAt(index);
+			ctlLBMergemodpaths.Items.Insert(target, item);
+			ctlLBMergemodpaths.EndUpdate();
+			ctlLBMergemodpaths.SelectedIndex = target;
+			UpdateMergemodButtons();
 		}
 
 		/// <summary>
